Tests can build a fresh index from a folder of small text files, but nothing helps with what comes next: changing that folder and bringing the existing index up to date. A test that wants to check adding or rewriting documents has to rebuild the paths by hand and set up its own index job, and the only ready-made job always creates the index afresh. The helpers should let a test add or rewrite files in an index's document folder and update that index in place, so that re-indexing can be tested as easily as creating.

Today `Index(name, files)` writes the files into root/name-docs through `Folder`, runs the job from `Create` on root/name and returns the index path. `Create` always sets `ActionCreate = true` alongside `ActionAdd = true`. So every index job the helpers build wipes the index and starts over. A test can call `Folder(name + "-docs", ...)` again, because `Directory.CreateDirectory` does nothing when the folder already exists and `File.WriteAllText` overwrites. But if it then runs `Create` on the same index, it only checks a second fresh build. It never checks that an existing index takes in new or changed documents.

What is missing is a job that only adds, and a helper that pairs with `Index` the way `Index` pairs with `Create`. The job mirrors `Create` with `ActionCreate` left off. I call it `Add` and keep it static and shaped like `Create`, so a test with its own folders can use it directly, just as one test already calls `Create` on two folders of its own. I keep `Create` itself untouched. Adding a flag to it would work, but every present caller relies on its meaning, and a second small method reads better at the call site than a boolean.

The helper, `Update(name, files)`, takes the same name, text, name, text arguments as `Index` and works on root/name-docs. It writes the files there, replacing any of the same name, runs the add job on root/name, asserts that the job succeeds, and returns the index path. That lets a test write `Update("one", "b.txt", "melon")` right after `Index("one", ...)`. It also asserts first that the docs folder exists, with a message telling the test to call `Index` first. Without that check, a wrong name would fail inside `File.WriteAllText` with a bare missing-directory error, which says less about the mistake.

To avoid two copies of the pair-writing loop, I move it out of `Folder` into a private static `Write(dir, files)`, and both `Folder` and `Update` call it. `Folder` keeps exactly its present behaviour: it creates the directory, writes each pair and returns the directory. An odd-length argument list still writes the earlier pairs and then fails on the missing text as it does now. I do not add a check there, because that would change what an existing caller sees.

One edge case matters for rewritten files. `Index` and a following `Update` usually run within the same second, so a rewritten a.txt can carry a modification time equal to, or very close to, the one the index recorded. An engine that decides what changed by comparing file dates would then probably skip it, and the test would fail for a reason unrelated to what it means to check. So after writing, `Update` sets the last write time of each file it wrote to a moment clearly in the future with `File.SetLastWriteTimeUtc`. A plain `DateTime.UtcNow.AddMinutes(1)` is not enough on its own: two `Update` calls in quick succession would get almost the same stamp. I therefore keep a per-instance counter, `updates`, and push each update a further minute ahead, so successive updates always get strictly later times, at least a minute apart. The counter lives on the instance because the temp folder does too, and xUnit makes a new instance for each test.

Here is an example. After `Index("one", "a.txt", "apple")`, the current lines offer no way to get "melon" into root/one without rebuilding it. With the new lines, `Update("one", "b.txt", "melon")` leaves root/one-docs holding a.txt and b.txt, stamps b.txt one minute past now, and runs an add-only job on root/one. A search for "melon" on that index should then find b.txt, and a search for "apple" should still find a.txt. Rewriting works the same way: `Update("one", "a.txt", "pear")` replaces the text and moves the file's date ahead, so the index should now hold "pear" for a.txt.

I deliberately leave deletion out. Whether an add-only job drops documents whose files have vanished depends on engine settings that the helpers do not touch. Offering it here would promise something the job probably does not do, so a test about removals should still set up its own job.

The comment on `Index` gains a mention that `Update` can extend the index later. The new members each get a comment in the file's existing style, saying what they write and where. Nothing that callers use changes: `Folder`, `Create`, `Index`, `Search`, `List` and `MakeMsg` keep their signatures and results, and no new import is needed, since `File`, `Directory` and `DateTime` are already in use through System and System.IO.

A test built on this should pin down three things: a new file added by `Update` becomes searchable in the existing index; a rewritten file's new words are found; and words from files that `Update` did not touch are still found, which shows the index was not created afresh.

@@ -11,6 +11,9 @@
 	public abstract class TempFolder : IDisposable
 	{
 		protected readonly string root;
+
+		// How many times Update has run, to give each update's files a later time than the last.
+		int updates;
 
 		protected TempFolder()
 		{
@@ -28,9 +31,15 @@
 		{
 			string dir = Path.Combine(root, name);
 			Directory.CreateDirectory(dir);
+			Write(dir, files);
+			return dir;
+		}
+
+		// Writes name, text, name, text ... into dir, replacing files of the same name.
+		static void Write(string dir, string[] files)
+		{
 			for (int i = 0; i < files.Length; i += 2)
 				File.WriteAllText(Path.Combine(dir, files[i]), files[i + 1]);
-			return dir;
 		}
 
 		protected static IndexJob Create(string index, params string[] folders)
@@ -40,11 +49,38 @@
 			return job;
 		}
 
-		// An index (root/name) of a folder of small text files (root/name-docs).
+		// A job that adds folders to an index that already exists, without creating it afresh.
+		protected static IndexJob Add(string index, params string[] folders)
+		{
+			var job = new IndexJob { IndexPath = index, ActionAdd = true };
+			job.FoldersToIndex.AddRange(folders);
+			return job;
+		}
+
+		// An index (root/name) of a folder of small text files (root/name-docs). Update adds to
+		// both later.
 		protected string Index(string name, params string[] files)
 		{
 			string index = Path.Combine(root, name);
 			using (var job = Create(index, Folder(name + "-docs", files)))
+				Assert.True(job.Execute());
+			return index;
+		}
+
+		// Writes more small text files (name, text, name, text ...) into the folder of an index made
+		// with Index, replacing files of the same name, and updates that index from the folder.
+		// The files written get a modification time later than any before, so that a file
+		// rewritten within the same second as it was first written still counts as changed.
+		protected string Update(string name, params string[] files)
+		{
+			string index = Path.Combine(root, name);
+			string dir = Path.Combine(root, name + "-docs");
+			Assert.True(Directory.Exists(dir), "No folder " + dir + "; make the index with Index first.");
+			Write(dir, files);
+			DateTime later = DateTime.UtcNow.AddMinutes(++updates);
+			for (int i = 0; i < files.Length; i += 2)
+				File.SetLastWriteTimeUtc(Path.Combine(dir, files[i]), later);
+			using (var job = Add(index, dir))
 				Assert.True(job.Execute());
 			return index;
 		}
